The electronic-lock keypad in level 26 can only be used by clicking its on-screen keys. On desktop builds, players who naturally type the code get no response, and Backspace or Return do nothing while the panel is open. The keypad should also accept typed digits, Backspace and Return, with exactly the same effect as clicking the matching key, but only while the lock panel is open. Level designers need to be able to switch this off per scene. Mouse input, the six-character limit and the first-press behaviour must not change.

Today every keypad key is a child of `grid`. `InitCode` renames each child after a `KeyType` value and wires its click to `ClickItem`. `ClickItem` turns the object name back into a `KeyType` with `GameTool.StrToEnum` and does all the real work from that enum value. Clear deletes a character, Enter runs `PlayDzsAnim`, Zero appends a 0, and the digit keys append a character looked up in the table "0789456123". After that it drops the field's first character if the field is longer than six characters, or longer than one character on the first press, and clears `isFirst`. Nothing in the class reads the keyboard, so a player who types "710" sees nothing happen.

The cleanest way to add a second input source is to stop the work being tied to a clicked `GameObject`. I plan to split `ClickItem` in two. It keeps its signature and only resolves the name to a `KeyType`. A new `PressKey(KeyType)` holds the switch, the trimming and the `isFirst` reset, moved over unchanged. Keyboard input then reaches the same `PressKey`, so both paths cannot drift apart. The behaviour a typed key should have is exactly the behaviour of the clicked key, including the odd rules, such as Clear and Enter also ending the first-press state.

Another way would be to build a `GameObject` for each typed character, or look up the grid child by name and call `ClickItem` with it. That leans on the naming done in `InitCode` and on the grid order for no benefit. Mapping a character straight to a `KeyType` is simpler and keeps working if the grid children are ever reordered.

For the mapping I want to reuse the digit table rather than write a second one. The table is inlined as a literal inside the default branch. I will lift it into a private const, `KeyDigits`, that both directions share. Going from key to digit, `KeyDigits[(int)curK]` stays exactly as today. Going from digit to key, `KeyDigits.IndexOf(c)` gives the enum value for '1' to '9'. '7' sits at index 1, which is Seven, and '1' at index 7, which is One. '0' is the exception. Its first occurrence is index 0, which is None, so it must map to Zero explicitly. This mirrors why Zero already has its own case. The comments on the Zero case, the default branch and the enum's summary all mention the table or `ClickItem`, so I will reword them to name `KeyDigits` and `PressKey`. They must stay true after the split.

The keyboard is read in an `Update` method through `Input.inputString`, which is part of `UnityEngine` and already imported. `inputString` delivers the characters typed this frame, with '\b' for Backspace and '\n' or '\r' for Return. A small `CharToKey` turns each character into a `KeyType`. Digits become their keys, '\b' becomes Clear, and '\n' or '\r' become Enter. Anything else becomes None, and the loop simply skips None. Letters and punctuation therefore cannot end the first-press state the way a real key press does.

Input must only count while the lock is on screen. The `sw_dzs` click shows `panel_dzs` and `PlayDzsAnim` hides it, so `panel_dzs.activeSelf` is the right gate. There is one edge case within a frame. If the player types "7\n8" fast enough to land in one frame, the Enter hides the panel and starts `dzsAnim`. The trailing 8 must not be appended after the level has started failing. So the loop checks `activeSelf` before each character and stops once the panel is gone. Return on the keyboard fails the level just as the on-screen Enter does. That matches the requirement that typed keys behave like clicked ones.

The scene-level switch is a public bool, `useKeyboard`, defaulting to true. Unity serialises it, so a designer can untick it on the prefab. When it is false, `Update` returns at once and the level behaves exactly as it does now. I am not adding an Escape binding for `panel_close`. Closing also fails the level here, and making a stray Escape do that seems harsher than players would expect. The task only asks for the keys that have a keypad counterpart.

One thing still has to be checked: `LevelFrame` probably has no `Update` of its own. If it declares a private one, Unity calls the most derived message method, so this one would run instead of the base one. If it declares a protected virtual one, the new method hides it with a compiler warning. I will verify that before merging, but nothing in this class depends on a base `Update`.

Take a worked example, starting with an empty field and `isFirst` true. Clicking Seven, One and Zero gives "7", "71" and then "710", the text the existing tests expect. Today, typing 7, 1, 0 leaves the field empty. With the new lines, '7' maps to index 1, Seven, and appends `KeyDigits[1]`, "7". '1' maps to index 7, One, and appends "1". '0' maps to Zero and appends 0. The field shows "710", just as with clicks.

A second example covers trimming and Backspace. With "123456" in the field, typing 8 goes through `PressKey(Eight)`, appends "8" and trims to "234568", as the comment in the method describes. Pressing Backspace then calls `OnClickClearKey()` without clear-all and leaves "23456". `isFirst` stays false, because only the clear-all form resets it.

Callers are unaffected. `ClickItem` keeps its name and signature, and the `KeyType` enum keeps every member and value. `StrToEnum<Lv_26.KeyType>("Seven")` still yields Seven, and an unknown name still yields None. The `onClickGo` wiring in `InitCode` is untouched. The header comment at the top of the file gets a sentence about typed input so the overview stays accurate.

A test should pin down the character mapping: '0' to Zero, '1' to One, '9' to Nine, '\b' to Clear, '\n' and '\r' to Enter, and a letter to None. It should also check that a simulated "71" + '\n' within one open frame appends "71" and then closes the panel. Further cases are that keyboard characters are ignored while `panel_dzs` is inactive or `useKeyboard` is false, and that characters after an Enter in the same frame are dropped.

@@ -1,7 +1,8 @@
 /*
  * Prop use is combined with an on-screen keypad. Clicking sw_dzs opens panel_dzs and hides the
- * move buttons. The keypad keys, named and wired by InitCode, append digits to Input_Num, and both
- * Enter and panel_close run PlayDzsAnim, which restores the buttons, closes the panel and plays
+ * move buttons. The keypad keys, named and wired by InitCode, append digits to Input_Num; while the
+ * panel is open and useKeyboard is set, typed digits, Backspace and Return act as the matching keys.
+ * Both Enter and panel_close run PlayDzsAnim, which restores the buttons, closes the panel and plays
  * dzsAnim into a failure. d_dn can be picked up only while sw_mei is on, which using d_jt on the
  * sw10_mei zone sets; using d_jt on sw26_cq instead queues jtAnim and moves back into a failure.
  * Clicking sw_qian succeeds.
@@ -41,6 +42,16 @@
     /// character replaces any text already in the field.
     /// </summary>
     private bool isFirst = true;//是否为第一个数字
+    /// <summary>
+    /// When true, the keypad also takes digits, Backspace and Return from the physical keyboard
+    /// while panel_dzs is open.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// Digit for each KeyType value from None to Three, indexed by value; index 0 belongs to None,
+    /// which adds nothing, and Clear, Zero and Enter lie past the end.
+    /// </summary>
+    private const string KeyDigits = "0789456123";
 
 
     public override void Open()
@@ -91,10 +102,63 @@
 
         }
     }
+    void Update()
+    {
+        if (!useKeyboard || !panel_dzs.activeSelf)
+        {
+            return;
+        }
+        foreach (char c in Input.inputString)
+        {
+            // Enter closes the panel, so later characters typed in the same frame are dropped.
+            if (!panel_dzs.activeSelf)
+            {
+                break;
+            }
+            KeyType key = CharToKey(c);
+            if (key != KeyType.None)
+            {
+                PressKey(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a typed character to the keypad key with the same effect: a digit to its key, '\b' to
+    /// Clear and '\n' or '\r' to Enter. Anything else gives None.
+    /// </summary>
+    KeyType CharToKey(char c)
+    {
+        if (c == '0')
+        {
+            return KeyType.Zero;
+        }
+        if (c >= '1' && c <= '9')
+        {
+            return (KeyType)KeyDigits.IndexOf(c);
+        }
+        if (c == '\b')
+        {
+            return KeyType.Clear;
+        }
+        if (c == '\n' || c == '\r')
+        {
+            return KeyType.Enter;
+        }
+        return KeyType.None;
+    }
+
     void ClickItem(GameObject go)
     {
         // The key is recognised by the name InitCode gave it.
-        KeyType curK = GameTool.StrToEnum<KeyType>(go.name);
+        PressKey(GameTool.StrToEnum<KeyType>(go.name));
+    }
+
+    /// <summary>
+    /// Applies one key press, whether it comes from a keypad click or from the keyboard.
+    /// </summary>
+    void PressKey(KeyType curK)
+    {
 
         switch (curK)
         {
@@ -105,7 +169,7 @@
                 PlayDzsAnim();
                 break;
             // Zero has its own case because its value, 11, lies past the end of the ten-character
-            // table below.
+            // KeyDigits table.
             case KeyType.Zero:
                 Input_Num.text += 0;
                 break;
@@ -113,8 +177,8 @@
                 break;
             default:
                 // An enum value is the key's place on the keypad, not its digit, so the digit is
-                // looked up by that place: Seven adds "7" and One adds "1".
-                Input_Num.text += "0789456123"[(int)curK];
+                // looked up by that place in KeyDigits: Seven adds "7" and One adds "1".
+                Input_Num.text += KeyDigits[(int)curK];
                 break;
         }
 
@@ -197,8 +261,8 @@
     }
 
 	/// <summary>
-	/// Values 1 to 9 follow the keypad's rows from the top, which is why ClickItem looks up the
-	/// digit by value.
+	/// Values 1 to 9 follow the keypad's rows from the top, which is why PressKey looks up the
+	/// digit by value and CharToKey finds the value by the digit's place in KeyDigits.
 	/// </summary>
 	public enum KeyType
 		{
